Sampling a vertex cache always blends the two recorded samples around the requested time, so a recorded pose rarely appears exactly and sudden jumps between samples get smeared. Let callers sample the whole mesh at the closest recorded pose, looped or clamped, leaving existing sampling unchanged.

SampleCore asks ResolveFrames for a FrameA, a FrameB and a Fraction, copies all three into locals and interpolates with them. SampleClamped is a thin wrapper that only fixes the loop argument to false, so its caller has no say over the blend. If two neighbouring samples differ by a jump rather than a motion, any time between them yields a shape that was never recorded, and its bounding box belongs to that in-between shape too.

I want a public SampleNearest that takes the loop choice as an argument and a nearest flag on SampleCore that defaults to false, so the existing wrappers keep their blending. The snap belongs right after the selection is read: if the fraction is at least 0.5 the later frame wins, then both frames become the same one and the fraction becomes 0. Rounding the time to a sample before calling SampleCore looks simpler, but turning a frame index back into a float time can land slightly off the sample and bring a small blend back. I also leave ResolveFrames alone, because its result may well be used outside this sampling path.

Nearest is better than always holding the earlier frame. A time of 0.7f is stored slightly below 0.7, so on a track with 30 samples per second it probably resolves to frames 20 and 21 with a fraction just under 1. Holding would show 20 although 21 is meant, while the nearest rule picks 21. Likewise, for frames 22 and 23 with fraction 0.25, a coordinate going from 0 to 10 comes out as 2.5 today, and the new method gives 0. At fraction 0.5 the blend gives 5, and the new method gives 10, the later sample.

When both frames are already equal, as I expect at the clamped end, the snap changes nothing. Pointing both frames at one sample, rather than only zeroing the fraction, also keeps the other sample out of the arithmetic entirely. The opening comment says SampleCore interpolates, so it has to mention the second mode. Tests should pin fractions below, at and above one half, both loop settings, both resident encodings, and bounds that match the chosen sample.

@@ -4,7 +4,8 @@
  * DecodeCancellableForStorage validates the header, the dimensions and every value, then hands the
  * buffer to the constructor, which keeps it either as float32 bytes or as a Half array.
  * ResolveFrames maps a time to two neighbouring samples and a blend fraction. SampleCore
- * interpolates those samples into a caller-owned vertex array and returns the bounding box of the
+ * interpolates those samples, or takes only the nearer one when asked to, into a caller-owned
+ * vertex array and returns the bounding box of the
  * positions it wrote.
  */
 using Microsoft.Xna.Framework;
@@ -244,6 +245,14 @@
         SampleCore(time, destination, false);
 
     /// <summary>
+    /// Shows the recorded sample closest to the time, without blending. A time halfway between two
+    /// samples takes the later one.
+    /// </summary>
+    public (Vector3 min, Vector3 max) SampleNearest(float time,
+        VertexPositionNormalTextureSkinned[] destination, bool loop) =>
+        SampleCore(time, destination, loop, nearest: true);
+
+    /// <summary>
     /// The unsigned cast also rejects negative indices. Output vertex i is read from cache vertex
     /// sourceVertexIndices[i].
     /// </summary>
@@ -258,7 +267,7 @@
 
     private (Vector3 min, Vector3 max) SampleCore(float time,
         VertexPositionNormalTextureSkinned[] destination, bool loop,
-        int[]? sourceVertexIndices = null)
+        int[]? sourceVertexIndices = null, bool nearest = false)
     {
         // The destination must match the selection length, or the full vertex count when there is
         // no selection.
@@ -269,6 +278,13 @@
         int frameA = selection.FrameA;
         int frameB = selection.FrameB;
         float fraction = selection.Fraction;
+        if (nearest)
+        {
+            // Both ends use the closer sample, so the interpolation below returns it unblended.
+            if (fraction >= 0.5f) frameA = frameB;
+            frameB = frameA;
+            fraction = 0f;
+        }
         // Samples are laid out frame after frame, each holding VertexCount six-component vertices,
         // so frame f starts at f × VertexCount × 6.
         int baseA = frameA * VertexCount * 6;
